Every texture we make for an off-screen render is the same fixed square, 256 pixels a side. That is soft when an object fills a large panel and wasteful for a small icon. The only way around it is for a view to supply a render texture of its own. Let callers choose the resolution as part of a render's settings, and let a render that goes straight into an anchor take those settings too, since today it always gets the standard ones. Absurd sizes should not break the render. Existing calls must keep their current framing and size.

The texture a source draws into is made in GetRenderTextureInUse, the first time someone asks for it and only if none has been set. Both dimensions come straight from RenderToUISubView.TEXTURE_SIZE, which is 256, with a depth of 16. Nothing about the individual render takes part in that decision. A large preview and a tiny icon therefore get the same number of pixels, and the interface stretches or shrinks the result to fit.

The natural home for a choice of resolution is RenderToUISettings. It already travels with each render as a description of how the object should appear, holding orthoSize and offset, and the source keeps a reference to it in its settings field. I add a textureSize there whose initial value is TEXTURE_SIZE. Anything built with the parameterless constructor or the existing two-argument one therefore still describes a 256 texture. A third constructor takes the size as well and chains to the two-argument one, so framing is assigned in one place.

That alone leaves half the callers out. The Render that takes an anchor passes a fresh RenderToUISettings to CreateSource every time, so neither framing nor, unless a texture is supplied, resolution can be influenced on that path. The prestige cell uses this form with its crop icon anchor, while the garden view uses the settings form with 0.65f and an offset of (0f, -0.37f). I give the anchor form an optional settings parameter at the very end, defaulting to null, and fall back to a fresh RenderToUISettings when it is absent. Being last and optional, it leaves the positions of the existing arguments alone, so present source calls compile and mean the same thing.

I consider two other routes. Raising the constant would sharpen everything, but it would quadruple the pixels of every render for each doubling, including icons that gain nothing. Telling callers to pass their own RenderTexture already works on the anchor path, but then each view has to create and look after a texture merely to say how big it should be. A number in the settings keeps creation in the source. I also keep the texture square instead of adding separate width and height, because the present one is square and the camera framing probably relies on that.

Sizes need some care, because a caller may well compute one from a layout that has not been measured yet, or from a very large screen. I clamp the wanted value between 1 and SystemInfo.maxTextureSize just before creating the texture. The clamp belongs there and not in the constructor, since textureSize is a public field like its neighbours and can be assigned afterwards. The settings field on a source can also be null, and today's texture creation does not care, so I fall back to TEXTURE_SIZE in that case and do not introduce a new way to fail.

With concrete values: a render whose settings ask for 512 has no way to say so at present and ends up at 256 by 256; under the new code it gets 512 by 512, on a device that allows that. The garden view's settings, 0.65f and (0f, -0.37f), leave textureSize at 256, so its texture is 256 by 256 before and after. A requested size of 0 becomes 1, which is useless to look at but harmless.

Two limits deserve stating in the comments. A texture passed in by the caller wins, because the creation branch only runs when renderTexture is null, so the chosen size has no effect there. The size is also read once, at creation, so altering the settings later does not resize anything. Larger textures cost more memory for as long as they live, and how they are released when a render is unloaded still has to be checked, though this change makes no more of them than before.

A test should pin down that default settings give 256 on both sides, that 512 comes through both Render forms, and that 0 and an enormous number yield textures within the device's range. It should also confirm that a supplied texture is returned untouched whatever textureSize says, and that an anchor render called without settings still gets the standard orthoSize of 1 and zero offset.

@@ -6,12 +6,19 @@
 namespace Miraren.AdorableGarden.View
 {
     /// <summary>
-    /// How a render is framed: the camera's size around the object and its offset from it.
+    /// How a render is framed and how finely it is drawn: the camera's size around the object, its
+    /// offset from it, and the size of the texture made for it.
     /// </summary>
     public class RenderToUISettings
     {
         public float orthoSize = 1f;
         public Vector2 offset = Vector2.zero;
+
+        /// <summary>
+        /// Pixels along each side of the texture made for the render, read once when it is made.
+        /// A render that is given a texture uses that one as it is.
+        /// </summary>
+        public int textureSize = RenderToUISubView.TEXTURE_SIZE;
 
         public RenderToUISettings()
         {
@@ -22,6 +29,12 @@
             this.orthoSize = orthoSize;
             this.offset = offset;
         }
+
+        public RenderToUISettings(float orthoSize, Vector2 offset, int textureSize)
+            : this(orthoSize, offset)
+        {
+            this.textureSize = textureSize;
+        }
     }
 
     /// <summary>
@@ -31,6 +44,9 @@
     /// </summary>
     public class RenderToUISubView : MonoBehaviour
     {
+        /// <summary>
+        /// Pixels along each side of a render's texture when its settings choose no other size.
+        /// </summary>
         public const int TEXTURE_SIZE = 256;
 
         readonly Dictionary<uint, RenderToUISource> sources = new Dictionary<uint, RenderToUISource>();
@@ -39,9 +55,10 @@
         /// <summary>
         /// Renders what the factory makes into the anchor (on its RenderToUITargetAnchor child
         /// when it is a plain anchor), into renderTexture when one is given and on the layer when
-        /// one (0 or above) is given; 0 when there is no anchor.
+        /// one (0 or above) is given, with the standard settings unless others are given; 0 when
+        /// there is no anchor.
         /// </summary>
-        public uint Render(UIAnchor anchor, Func<GameObject> factory, bool isOneUseRenderer = false, RenderTexture renderTexture = null, int layer = -1)
+        public uint Render(UIAnchor anchor, Func<GameObject> factory, bool isOneUseRenderer = false, RenderTexture renderTexture = null, int layer = -1, RenderToUISettings settings = null)
         {
             RenderToUITargetAnchor targetAnchor = anchor as RenderToUITargetAnchor;
             if (targetAnchor == null && anchor != null)
@@ -52,7 +69,7 @@
             {
                 return 0;
             }
-            uint renderId = CreateSource(new RenderToUISettings(), factory, isOneUseRenderer, renderTexture, layer);
+            uint renderId = CreateSource(settings ?? new RenderToUISettings(), factory, isOneUseRenderer, renderTexture, layer);
             RenderExisting(targetAnchor, renderId);
             return renderId;
         }
@@ -148,13 +165,17 @@
         }
 
         /// <summary>
-        /// The texture this render draws into, made on first use; targets showing it share it.
+        /// The texture this render draws into, made on first use in the size its settings ask for
+        /// (as far as the device allows); targets showing it share it.
         /// </summary>
         public RenderTexture GetRenderTextureInUse()
         {
             if (renderTexture == null)
             {
-                renderTexture = new RenderTexture(RenderToUISubView.TEXTURE_SIZE, RenderToUISubView.TEXTURE_SIZE, 16);
+                int wantedSize = settings != null ? settings.textureSize : RenderToUISubView.TEXTURE_SIZE;
+                // A size worked out from a layout can be zero or more than the device can make.
+                int size = Mathf.Clamp(wantedSize, 1, SystemInfo.maxTextureSize);
+                renderTexture = new RenderTexture(size, size, 16);
             }
             return renderTexture;
         }
